A finish record is a plain data holder, and nothing tells listeners when one of its values changes. A view or list bound straight to a record keeps showing stale place, prize, level or bubble values after a bust-out or a manual correction. Only code that goes through a wrapper which raises its own notifications gets updated. The record itself should announce every real change to each of its public values, once per change, through the standard .NET notification interface. Saved records must keep serializing and loading exactly as they do today.

The record keeps eight values behind plain properties: PlayerID, Hitman, PlayMinutesBeforeBusted, LevelBusted, CashPrize, Place, Bubble and Cashed1. Each setter simply stores into its backing field. The header comment says nothing here raises change notifications, so bound views are not told of later edits. That is the gap I want to close.

Today the program works around it from the outside. The player class holds a FinishRecord and exposes several of its values through its own properties. Those setters write into the record and then call the player's NotifyPropertyChanged with names like "Place", "IsBubble", "LevelBusted" and "MinutesPlayed". That only helps callers that go through the player. The player also exposes the record itself as PlayerFinishRecord. Anything bound to that object, or anything that calls BustOut on it, changes values silently. BustOut is the natural way to fill in a whole result at once, and it is exactly the path that bypasses every notification.

The fix is to make the record implement INotifyPropertyChanged itself. The interface lives in System.ComponentModel, which the standard library provides, so that using directive is needed. The class declaration gains the interface, and the class gets a public PropertyChanged event. I also add a protected virtual OnPropertyChanged that copies the delegate into a local before checking it for null. That copy avoids a race with a listener that unsubscribes between the check and the call.

I could write the compare, store and notify logic eight times. I would rather have one private generic helper, SetField, that takes the backing field by ref, the incoming value and the property name. It compares with EqualityComparer<T>.Default, which needs System.Collections.Generic. That handles the ints, the bools and the decimal uniformly without boxing. The helper always stores the value and raises the event only when the comparer reports a difference. I deliberately do not return early on equality. The reason is decimal: 150.00m and 150.0m compare equal but carry different scales. Today, assigning the second one replaces the stored value, and an early return would quietly change what gets stored and later displayed. Storing unconditionally keeps the stored value exactly as it is now. Only a no-op assignment skips the event.

Serialization needs care because the class is marked [Serializable]. A field-like event is backed by a delegate field. Binary serialization would try to write every subscriber along with the record, and that fails as soon as a subscriber such as a form or view model is not serializable. Marking the event with [field: NonSerialized] keeps the delegate out of the stream. The serialized shape then stays the same eight data fields as before, so previously saved records still load. After deserialization the event field is null. The null check in OnPropertyChanged already covers that, so a freshly loaded record simply has no listeners until someone subscribes.

The names passed to the event are the property names exactly as they stand: "PlayerID", "Hitman", "PlayMinutesBeforeBusted", "LevelBusted", "CashPrize", "Place", "Bubble" and "Cashed1". Binding frameworks match on the public property name, so these have to be the real member names and not the backing field names. They are also not the player's names like "IsBubble" or "MinutesPlayed", which belong to a different object. I write them as string literals rather than nameof. That keeps the code within whatever language version the rest of the file targets, since nothing in it relies on newer features.

Both constructors assign through the properties, so they now go through SetField as well. During construction nobody can have subscribed yet, so the handler is null and nothing fires. Behaviour is unchanged: the one-argument constructor still leaves place 0 and everything else at its defaults. The full constructor still stores every argument as given.

BustOut keeps its order of writes: Hitman, PlayMinutesBeforeBusted, LevelBusted, CashPrize, Place, Bubble. Because it goes through the same setters, each value that actually differs raises its own event in that order. One bust can therefore produce up to six notifications. I considered suppressing them during BustOut and raising a single event with an empty name, which means "everything changed". That is coarser than listeners need. It would also make BustOut behave differently from assigning the same values one at a time, so I keep per-property events and document them on BustOut. The int prize still widens to decimal without loss, and there are still no range checks, so that part of the comment stays true.

Consider an example. A record is created for player 7 with new FinishRecord(7), so PlayerID is 7 and Place is 0. Then BustOut(3, 95, 6, 0, 12, false) is called. Today every field is overwritten and no listener hears anything. With the new code, Hitman goes from 0 to 3, PlayMinutesBeforeBusted from 0 to 95, LevelBusted from 0 to 6 and Place from 0 to 12, and each of these raises its event in that order. CashPrize is written as 0 over 0 and Bubble as false over false, so neither raises anything. A subscriber therefore sees exactly four notifications: Hitman, PlayMinutesBeforeBusted, LevelBusted and Place. The stored values are identical to what the current code would store.

A second example shows the decimal case. Assigning CashPrize 150.00m and then 150.0m raises one event for the first assignment, if the prize was previously different, and none for the second. The stored value still ends up as 150.0m, just as it does now.

The player's wrappers keep working as before. For example, its Place setter writes into the record and then raises "Place" on the player. The record now also raises "Place" on itself, but that is a different sender, so nothing that listens to the player sees a duplicate. Its CashPrize setter assigns and then reads CashPrize back to test whether it is above zero. Because SetField always stores, that read sees the new value exactly as today. Constructing a record with new FinishRecord(this.id) is untouched.

The Cashed1 flag still has no writer apart from its own setter, and I leave that alone. The comment above its field still correctly says neither constructor nor BustOut sets it. Deriving it from the prize would be a separate behavioural change that callers might not expect. What it does gain is the same notification as the others when someone assigns it.

The header comment currently claims nothing raises change notifications, and that becomes false. I rewrite it to say that every property raises PropertyChanged on a real change and that the event is not serialized. The BustOut summary gets a sentence about the per-value notifications and their order.

Tests should pin down several things. A subscriber receives the right property name for each setter. Assigning an equal value raises nothing, but the value is still stored, which the decimal-scale case shows. The BustOut example above yields exactly the four names in order. A record with a non-serializable subscriber attached still round-trips through a binary formatter with all eight values intact, and comes back with no subscribers.

@@ -1,14 +1,17 @@
 /*
- * A plain serializable holder for one player's tournament result: who busted them, minutes played,
- * level, place, prize, and bubble and cash flags. Nothing here raises change notifications, so
- * bound views are not told of later edits.
+ * A serializable holder for one player's tournament result: who busted them, minutes played,
+ * level, place, prize, and bubble and cash flags. Every property raises PropertyChanged when its
+ * value actually changes, so views bound straight to a record stay current. The event itself is
+ * not serialized, so saved records keep the same fields as before.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace PokerLibrary
 {
     [Serializable]
-    public class FinishRecord 
+    public class FinishRecord : INotifyPropertyChanged
     {
         private int _playerID;
         private int bustedBy;  //playerid of the hitman
@@ -23,13 +26,43 @@
         /// </summary>
         private bool Cashed;
 
+        /// <summary>
+        /// Raised after a property takes a value different from the one it held. Listeners are
+        /// not part of the serialized record, so a loaded record starts with none.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Always stores the value, so a decimal keeps the scale it was given, and raises
+        /// PropertyChanged only when the new value differs from the old one.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
 
         public int PlayerID
         {
             get { return _playerID; }
             set
             {
-                _playerID = value;
+                SetField(ref _playerID, value, "PlayerID");
             }
         }
 
@@ -39,7 +72,7 @@
             get { return bustedBy ; }
             set
             {
-                 bustedBy = value;
+                 SetField(ref bustedBy, value, "Hitman");
             }
         }
 
@@ -48,7 +81,7 @@
             get { return playMinutesBeforeBusted ; }
             set
             {
-                playMinutesBeforeBusted = value;
+                SetField(ref playMinutesBeforeBusted, value, "PlayMinutesBeforeBusted");
             }
         }
 
@@ -57,7 +90,7 @@
             get { return levelBusted; }
             set
             {
-                levelBusted = value;
+                SetField(ref levelBusted, value, "LevelBusted");
             }
         }
 
@@ -66,7 +99,7 @@
             get { return cashPrize; }
             set
             {
-                 cashPrize = value;
+                 SetField(ref cashPrize, value, "CashPrize");
             }
         }
 
@@ -75,7 +108,7 @@
             get { return place ; }
             set
             {
-                place = value;
+                SetField(ref place, value, "Place");
             }
         }
 
@@ -86,7 +119,7 @@
             get { return bubble; }
             set
             {
-                bubble = value;
+                SetField(ref bubble, value, "Bubble");
             }
         }
         public bool Cashed1
@@ -94,7 +127,7 @@
             get { return Cashed; }
             set
             {
-                Cashed = value;
+                SetField(ref Cashed, value, "Cashed1");
             }
         }
 
@@ -124,7 +157,9 @@
         /// <summary>
         /// Writes the same values as the full constructor onto an existing record, and the int
         /// prize widens to decimal without loss. There are no range checks, so any place or level
-        /// is stored as given.
+        /// is stored as given. Each value that differs from what the record held raises its own
+        /// PropertyChanged, in the order Hitman, PlayMinutesBeforeBusted, LevelBusted, CashPrize,
+        /// Place, Bubble, so one bust raises at most six notifications.
         /// </summary>
         public void BustOut(int HitMan, int TimePlayed, int Level, int Prize, int FinishPlace, bool IsBubble)
         {
